A recurring task whose tick arrives while another task holds the shared lock loses that run, even if the lock would be free a moment later. Let a kind of task choose to wait a limited time for its turn, so important runs aren't skipped. Tasks that don't ask for this must behave as now.

Execute calls Monitor.TryEnter(_syncRoot) with no timeout, so the attempt either succeeds at once or fails at once. On failure it returns, and the comment there admits that the tick is not retried and a run can be lost. That suits a task that comes round often, but a task with a long interval pays a whole period for a collision that may last a fraction of a second. A derived task has no say in this, since the only hook next to Execute is DoTask, which is reached after the lock is taken.

I want the wait to be a property of the task type, so I add a protected virtual LockWaitTime in milliseconds beside DoTask and pass it to the Monitor.TryEnter overload that takes a timeout. The default is 0, which tests the lock without waiting, exactly as the present call does. DocumentMetaDataTask and FileUploadTask derive from this class and need no change. A blocking Monitor.Enter would also save the run, but it would hold a thread for as long as the other task works, and for every task type.

Say the lock is held for another 200 ms when a tick arrives. Today the tick returns immediately and DoTask is not called. With LockWaitTime overridden to 500, the tick waits about 200 ms and then calls DoTask; if the lock stays held for 800 ms, it gives up after about 500 ms and is dropped as before. With the default 0, both cases are dropped at once.

A wait longer than the interval lets several ticks queue up and then run back to back, so the property's comment asks for a shorter value. It also rules out negative values: -1 means waiting forever, and anything lower makes TryEnter throw before the try block, where nothing logs it. A test should hold the lock on another thread and pin down three things: the default returns without running DoTask, a release within the wait runs it once, and a release after the wait does not run it.

@@ -26,8 +26,9 @@
         /// </summary>  
         public void Execute(object state)
         {
-            // A tick that finds the lock held is dropped and not retried, so a run can be lost.
-            if (!Monitor.TryEnter(_syncRoot))
+            // A tick that finds the lock held waits for LockWaitTime at most. If the lock is still
+            // held by then, the tick is dropped and not retried, so a run can be lost.
+            if (!Monitor.TryEnter(_syncRoot, LockWaitTime))
             {
                 return;
             }
@@ -45,6 +46,19 @@
             {
                 Monitor.Exit(_syncRoot);
             }
+        }
+
+        /// <summary>
+        /// How long, in milliseconds, a tick waits for the shared lock before it is dropped.
+        /// The default of 0 drops the tick at once when another task is running.
+        /// </summary>
+        /// <remarks>
+        /// Must not be negative. Keep it shorter than the interval of the task, otherwise
+        /// waiting ticks can pile up and run one right after the other.
+        /// </remarks>
+        protected virtual int LockWaitTime
+        {
+            get { return 0; }
         }
 
         protected virtual void DoTask(object state)
